The app package check gives the same low-severity "attention" result whether one allow-listed Windows component is missing or all of them are. When none of the named components is registered for the user, the app platform is probably broadly broken. That case should stand out with a higher severity and its own wording.

Today `AppPackageIntegrityRule.Evaluate` has only two outcomes for a readable snapshot. If `Missing` is zero or less, it returns healthy. Any other case falls through to the attention result with "low" severity and the title "Há componentes Windows allow-listed ausentes". The rule reads `Present` only for an evidence entry and never branches on it, so the branch cannot tell a single absent package from a total absence. With 7 allow-listed prefixes and 5 found, Collect gives Missing 2 and the result is attention/low. That is reasonable. With 0 found it gives Missing 7, and the result is the same attention/low with the same summary. That understates things: Store, App Installer, Photos, Calculator and the client shell packages are all absent from the per-user repository at once.

I want a dedicated branch between the healthy check and the generic attention return. It fires when `Present` is zero or less. It still reports "attention", because the evidence is confirmed absence and not unreadable data, so "could_not_check" would be wrong. But it raises severity to "medium" and uses a title and summary that say none of the named components was found. I considered using a ratio threshold, such as more than half missing. The list is short, though, and any threshold would be arbitrary. "Nothing found" is a clean signal that the code already has. I also considered moving this into Collect as an Unknown snapshot. That would throw away the counts the evidence entries report, and FromValues would not get the same treatment.

On ordering: the new check sits after `if(s.Missing<=0)`. So an empty but consistent snapshot, such as FromValues(true,0,0,0), still reaches healthy instead of being called "none found". Inside the new branch, Missing is positive. For the consistent snapshots that Collect and FromValues produce, that means Present is 0 and Missing equals Checked. The three count evidence entries are added before either branch, so they stay the same. The limitation text and the id "app_package_integrity" also stay the same, because everything still goes through `Result`. The class doc comment currently says any positive Missing gives low severity. That becomes false, so I have to correct it.

A test should pin down three cases through FromValues:
- (true,7,0,7) yields attention with "medium" severity and the new title.
- (true,7,5,2) still yields attention/low with the existing title.
- (true,7,7,0) still yields healthy.

The unreadable path stays untouched and keeps returning could_not_check.

@@ -34,7 +34,12 @@
 /// <summary>
 /// The timestamp is converted to UTC and written in round-trip "o" format. A null snapshot reports
 /// "No evidence." as its limitation. The three count entries are added only for a readable
-/// snapshot. Missing of zero gives healthy; any positive Missing gives attention with low severity.
+/// snapshot. Missing of zero gives healthy. A positive Missing with at least one component present
+/// gives attention with low severity; when no component is present at all, the result is attention
+/// with medium severity and its own title, because the app platform is then likely broadly broken.
 /// </summary>
-internal static class AppPackageIntegrityRule { internal static EssentialCheckResult Evaluate(DateTime at,AppPackageIntegritySnapshot s){ string t=at.ToUniversalTime().ToString("o",CultureInfo.InvariantCulture); var ev=new List<EssentialEvidence>(); if(s==null||!s.Readable){ ev.Add(new EssentialEvidence{label="Disponibilidade da evidência",value="Unknown",source="Read-only AppX registry aggregate"}); return Result(t,"could_not_check","information","unknown","A integridade dos componentes não pôde ser verificada","O inventário allow-listed ficou desconhecido ou incompleto.",s==null?"No evidence.":s.Limitation,"Nenhuma alteração foi feita.",ev);} ev.Add(new EssentialEvidence{label="Componentes avaliados",value=s.Checked.ToString(CultureInfo.InvariantCulture),source="Read-only allow-listed AppX registry aggregate"}); ev.Add(new EssentialEvidence{label="Componentes presentes",value=s.Present.ToString(CultureInfo.InvariantCulture),source="Read-only allow-listed AppX registry aggregate"}); ev.Add(new EssentialEvidence{label="Componentes ausentes",value=s.Missing.ToString(CultureInfo.InvariantCulture),source="Read-only allow-listed AppX registry aggregate"}); if(s.Missing<=0)return Result(t,"healthy","healthy","confirmed","Os componentes Windows allow-listed estão presentes","Todos os componentes avaliados foram encontrados.",s.Limitation,"Nenhuma alteração é recomendada.",ev); return Result(t,"attention","low","confirmed","Há componentes Windows allow-listed ausentes","Um ou mais componentes nomeados não foram encontrados.",s.Limitation,"Confirma manualmente os componentes; nenhuma reparação foi executada.",ev); } private static EssentialCheckResult Result(string timestamp,string outcome,string severity,string confidence,string title,string summary,string limitation,string action,List<EssentialEvidence> evidence){return new EssentialCheckResult{id="app_package_integrity",area="system",outcome=outcome,severity=severity,confidence=confidence,title=title,summary=summary,limitation=limitation,recommendedAction=action,observedAtUtc=timestamp,evidence=evidence};} }
+internal static class AppPackageIntegrityRule { internal static EssentialCheckResult Evaluate(DateTime at,AppPackageIntegritySnapshot s){ string t=at.ToUniversalTime().ToString("o",CultureInfo.InvariantCulture); var ev=new List<EssentialEvidence>(); if(s==null||!s.Readable){ ev.Add(new EssentialEvidence{label="Disponibilidade da evidência",value="Unknown",source="Read-only AppX registry aggregate"}); return Result(t,"could_not_check","information","unknown","A integridade dos componentes não pôde ser verificada","O inventário allow-listed ficou desconhecido ou incompleto.",s==null?"No evidence.":s.Limitation,"Nenhuma alteração foi feita.",ev);} ev.Add(new EssentialEvidence{label="Componentes avaliados",value=s.Checked.ToString(CultureInfo.InvariantCulture),source="Read-only allow-listed AppX registry aggregate"}); ev.Add(new EssentialEvidence{label="Componentes presentes",value=s.Present.ToString(CultureInfo.InvariantCulture),source="Read-only allow-listed AppX registry aggregate"}); ev.Add(new EssentialEvidence{label="Componentes ausentes",value=s.Missing.ToString(CultureInfo.InvariantCulture),source="Read-only allow-listed AppX registry aggregate"}); if(s.Missing<=0)return Result(t,"healthy","healthy","confirmed","Os componentes Windows allow-listed estão presentes","Todos os componentes avaliados foram encontrados.",s.Limitation,"Nenhuma alteração é recomendada.",ev);
+ // Every allow-listed component absent at once points to a broadly broken app platform, not a single removed app.
+ if(s.Present<=0)return Result(t,"attention","medium","confirmed","Nenhum componente Windows allow-listed foi encontrado","Nenhum dos componentes nomeados foi encontrado; a plataforma de aplicações pode estar danificada.",s.Limitation,"Confirma manualmente os componentes e o registo de aplicações; nenhuma reparação foi executada.",ev);
+ return Result(t,"attention","low","confirmed","Há componentes Windows allow-listed ausentes","Um ou mais componentes nomeados não foram encontrados.",s.Limitation,"Confirma manualmente os componentes; nenhuma reparação foi executada.",ev); } private static EssentialCheckResult Result(string timestamp,string outcome,string severity,string confidence,string title,string summary,string limitation,string action,List<EssentialEvidence> evidence){return new EssentialCheckResult{id="app_package_integrity",area="system",outcome=outcome,severity=severity,confidence=confidence,title=title,summary=summary,limitation=limitation,recommendedAction=action,observedAtUtc=timestamp,evidence=evidence};} }
 }
